When someone ticks "Nicht mehr an die Datensicherung erinnern" and ADVOStart.ini cannot be written, the backup reminder closes as if all were well and simply comes back later, with no hint why. The window should tell the user that the setting was not saved and give the system's reason. It should stay open for that one close, with the box unticked so it shows the real state; the user can then tick it again to retry, or just close. A successful save, an unticked box, and a Windows shutdown or program exit must not be held up.

The opt-out is written in the FormClosed handler: if nichtMehr is checked, it calls WritePrivateProfileString with Sicherung, Warning and 0 against ADVOStart.ini next to the executable, and ignores what comes back. That file sits in the program folder, which an ordinary user account often cannot write to. In that situation the user's choice is lost without a word, and the reminder presumably turns up again at the next start.

Two things in the present lines stand in the way of reporting this. The first is timing: FormClosed is raised once the close is settled, so at that point the window can no longer stay up to explain anything. The second is the import. It declares the return value as long, while the native function returns a 32-bit BOOL. In a 32-bit process the upper half of that long is whatever happens to be in the other register, so comparing it with zero would not be a reliable failure test. It also does not set SetLastError, so the reason cannot be read dependably afterwards.

I therefore correct the import first: bool as the return type, which the marshaller treats as a four-byte BOOL, and SetLastError = true. The function name, the parameters and the default character set stay as they are, so the same section, key and value go to the same path. Win32Exception turns the error code into the system's own text, which needs System.ComponentModel. I read the code straight after the call, before anything else can overwrite it.

Then the work moves to FormClosing, where a close can still be called off. A message box with Retry and Cancel from FormClosed would be the smaller step, but it puts a second window over a reminder that is already on its way out, and the ticked box behind it would go on claiming something untrue. Showing the reason in the reminder itself keeps the explanation next to the checkbox it concerns.

The risk of calling off a close is trapping the user: if the file stays read-only, every attempt with the box ticked would fail again. Clearing nichtMehr on failure avoids that. The unticked box is also the honest state, since the reminder is still on, and the next close returns at the first check without writing. Whoever has fixed the file in the meantime ticks the box again and closes, which is the retry. No separate button or counter is needed.

Not every close belongs to the user. FormClosing is also raised for a Windows shutdown, for Application.Exit and for an owner that is closing, and a lost reminder setting is no reason to block any of those. So the close is called off only when CloseReason is UserClosing or None. None has to be included because a button that closes a modal form through its DialogResult, as spaeter does, arrives without a specific reason. The write is still attempted in the other cases; only its failure is passed over, as it is today.

Take a user who ticks the box and clicks Später while ADVOStart.ini is write-protected. Under the present lines the native call fails with error 5, nobody looks at the result, and the window is gone. Under the new lines ErinnerungAbschalten returns the system's access-denied text, e.Cancel becomes true, the box is cleared, and the hint appears in red beneath the buttons. A second click on Später finds the box unticked and closes the window. With a writable file the same first click writes Warning=0, the method returns null, and the window closes at once, just as it does now.

The hint needs room the window does not have, and I do not want an empty strip in the normal case. The new label starts out invisible at y = 134, exactly below the present client area, and HinweisZeigen raises the client height to the label's bottom plus 12, which gives 226. Because that height is calculated from the label and not added to the current one, a second failure gives the same size again and does not stretch the window further.

The path through Jetzt sichern ends in Close(), so it passes the same handler. If the write fails there, the reminder stays up after the backup dialog has returned, and one more click closes it. That is slightly odd after a finished backup, but swallowing the failure on just this path would bring the silent loss back. Form1 creates the window with the parameterless constructor, and that does not change; it probably shows it modally, in which case it merely waits a little longer when the write fails. The comment at the top names the old event, and both it and the class summary omit the failure, so both need updating.

A check should pin down four things: with a writable file and a ticked box, Warning=0 is present and the first close succeeds; with a read-only file, the first close is refused, the box is clear and the hint is visible; the close after that succeeds without a write; and with a read-only file and CloseReason.WindowsShutDown, e.Cancel stays false. An unticked box must never touch the file, since leaving it clear does not turn the reminder back on.

@@ -1,9 +1,11 @@
 /*
  * Jetzt sichern opens the backup dialog and closes this one once that returns, whatever its
- * result; Später closes it through its Cancel result. The checkbox is read only in FormClosed, so
- * it takes effect on either path.
+ * result; Später closes it through its Cancel result. The checkbox is read only in FormClosing, so
+ * it takes effect on either path. If the setting cannot be written, that close is called off, the
+ * box is cleared and the reason appears below the buttons; the next close then goes through.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Backup reminder of the start window: offers the backup now; "nicht mehr erinnern" turns
-    /// the reminder off ([Sicherung] Warning = 0 in ADVOStart.ini).
+    /// the reminder off ([Sicherung] Warning = 0 in ADVOStart.ini). A user who closes the window
+    /// is told when that setting could not be saved.
     /// </summary>
     public class DB_Backup_Warning : Form
     {
@@ -21,9 +24,10 @@
         private CheckBox nichtMehr;
         private Button sichern;
         private Button spaeter;
+        private Label hinweis;
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         public DB_Backup_Warning()
         {
@@ -37,11 +41,37 @@
             Close();
         }
 
-        private void DB_Backup_Warning_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>Turns the reminder off; returns null, or the system's reason if that failed.</summary>
+        private static string ErinnerungAbschalten()
+        {
+            if (WritePrivateProfileString("Sicherung", "Warning", "0", Path.GetDirectoryName(Application.ExecutablePath) + "\\ADVOStart.ini"))
+                return null;
+            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        }
+
+        /// <summary>Shows the reason below the buttons and clears the box, as the reminder is still on.</summary>
+        private void HinweisZeigen(string fehler)
+        {
+            nichtMehr.Checked = false;
+            hinweis.Text = "Die Einstellung konnte nicht in ADVOStart.ini gespeichert werden:\n" + fehler
+                + "\nDie Erinnerung bleibt eingeschaltet. Für einen neuen Versuch bitte wieder ankreuzen.";
+            hinweis.Visible = true;
+            ClientSize = new Size(ClientSize.Width, hinweis.Bottom + 12);
+        }
+
+        private void DB_Backup_Warning_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a checked box writes here; leaving it clear never turns the reminder back on.
-            if (nichtMehr.Checked)
-                WritePrivateProfileString("Sicherung", "Warning", "0", Path.GetDirectoryName(Application.ExecutablePath) + "\\ADVOStart.ini");
+            if (!nichtMehr.Checked)
+                return;
+            string fehler = ErinnerungAbschalten();
+            if (fehler == null)
+                return;
+            // Später arrives as None. A shutdown or program exit is not held up by a lost setting.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            HinweisZeigen(fehler);
         }
 
         private void InitializeComponent()
@@ -50,6 +80,7 @@
             this.nichtMehr = new CheckBox();
             this.sichern = new Button();
             this.spaeter = new Button();
+            this.hinweis = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
@@ -69,6 +100,11 @@
             this.spaeter.Name = "spaeter";
             this.spaeter.Size = new Size(100, 26);
             this.spaeter.Text = "Später";
+            this.hinweis.ForeColor = Color.Firebrick;
+            this.hinweis.Location = new Point(12, 134);
+            this.hinweis.Name = "hinweis";
+            this.hinweis.Size = new Size(400, 80);
+            this.hinweis.Visible = false;
             this.AcceptButton = this.sichern;
             this.CancelButton = this.spaeter;
             this.ClientSize = new Size(424, 134);
@@ -76,13 +112,14 @@
             this.Controls.Add(this.nichtMehr);
             this.Controls.Add(this.sichern);
             this.Controls.Add(this.spaeter);
+            this.Controls.Add(this.hinweis);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DB_Backup_Warning";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Datensicherung";
-            this.FormClosed += new FormClosedEventHandler(this.DB_Backup_Warning_FormClosed);
+            this.FormClosing += new FormClosingEventHandler(this.DB_Backup_Warning_FormClosing);
             this.ResumeLayout(false);
         }
     }
